A texture load that was started for one review can still complete into a later review. If the user leaves a review while its image is loading and a new review starts before that load finishes, the old image is published and the show state is entered with it. Only the load that belongs to the review currently open should ever be shown.

Today GotTexture decides whether to accept a result only by looking at reviewActive. That flag goes false in ClearValues and back to true at the very start of ShowReview. This covers the case where a load finishes after the review has been left. It does not cover a load that finishes after a new review has begun. Take ShowReview("a.jpg", "AR", Photo). The wait ends and IOManager.GetTexture starts loading a.jpg. The user then cancels, ReturnToPreviousMenu runs, and reviewActive becomes false. A moment later ShowReview("b.jpg", "AR", Photo) sets reviewActive to true again. If the a.jpg callback arrives now, while WaitForUIState is still polling for the new state, GotTexture accepts it. ReviewTexture becomes the a.jpg texture and the state changes to "ShowPhoto". The b.jpg load then starts on top of that. A second problem comes from the empty-menu branch of ReturnToPreviousMenu. It skips ClearValues and leaves reviewActive true, so a pending load can still push the show state after the user has asked to leave.

The flag alone cannot tell two reviews apart. What is missing is an identity for each load. I keep a request number and bump it in StopSetup. StopSetup is already the single point that ends the current attempt: StartSetup calls it whenever ShowReview begins a review, and ReturnToPreviousMenu calls it first whenever a review is left, on both of its branches. LoadTexture captures the current number and hands GotTexture a lambda that carries it. GotTexture then drops any result whose number is no longer current, in addition to the existing reviewActive check.

Comparing the url argument with PathToImageFile would be tempting, but it has two weaknesses. Reviewing the same file twice in a row would still accept the stale load. It would also depend on IOManager echoing the path back unchanged, which I would have to check. A counter avoids both problems. I bump it unconditionally in StopSetup, outside the setup != null test, because setup is never reset after WaitForUIState finishes, and invalidation should not depend on that.

With the change, the example goes like this. The first ShowReview bumps the number to 1, and the a.jpg load captures 1. Cancelling bumps it to 2, and the second ShowReview bumps it to 3. When the a.jpg callback arrives, 1 differs from 3, so it is ignored, and only the b.jpg load, which captures 3, reaches ReviewTexture. In a normal single review nothing else changes: the number stays the same between LoadTexture and the callback, so success and error are handled exactly as before. That includes the Warning log and the ReturnToPreviousMenu call on error. GotTexture is private, so adding a parameter to it affects no caller, and the public members stay as they are.

A test should start a review and leave it before the load completes. It should then start a second review and deliver the first load's result, and assert that ReviewTexture is still null and the show state was not requested. A second case should deliver a result after ReturnToPreviousMenu took the empty-menu branch, and check that it is ignored as well.

@@ -51,6 +51,7 @@
   
   #region Fields
   private static System.Collections.IEnumerator setup = null;
+  private static int textureRequest = 0;
   #endregion
 
   #region Methods
@@ -127,6 +128,10 @@
   }
   
   private static void StopSetup() {
+    // Any load started before this point belongs to an earlier review; bumping the request
+    // number makes its callback a no-op.
+    textureRequest++;
+    
     if (setup != null) {
       Loom.Current.StopCoroutine(setup);
       setup = null;
@@ -147,17 +152,20 @@
 
     if (!string.IsNullOrEmpty(PathToImageFile)) {
 
-      // GotTexture receives the result, whether it succeeds or fails.
-      IOManager.GetTexture(PathToImageFile, GotTexture, MAX_TEXTURE_DIMENSION);
+      // GotTexture receives the result, whether it succeeds or fails, tagged with the request
+      // number that was current when the load started.
+      int request = textureRequest;
+      IOManager.GetTexture(PathToImageFile, (data, url, error) => GotTexture(request, data, url, error), MAX_TEXTURE_DIMENSION);
     } else {
       Utilities.Log.Error("ReviewBehavior: AppMenuFinished: PathToImageFile is null or empty");
       ReturnToPreviousMenu();
     }
   }
 
-  private static void GotTexture(Texture2D data, string url, string error) {
-    // A texture that arrives after the review was left is dropped.
-    if(!reviewActive) {
+  private static void GotTexture(int request, Texture2D data, string url, string error) {
+    // A texture that arrives after the review was left, or that was requested for an earlier
+    // review, is dropped.
+    if(!reviewActive || request != textureRequest) {
       return;
     }
     // On success the texture is published before the show state is requested; on error the review
